CommentQueryResult is wordier than its job requires. The EncryptedText getter spells out by hand the copying of a byte array. The row projection in CreateFrom repeats a one-letter variable on every line, which buries the column mapping. Decrypt hides its single fetch behind one four-part condition that mixes facts about the row with facts about the reader.

Please simplify these parts so that the mapping and the reasons for not fetching can be read at a glance. Behaviour must stay exactly the same: same values, same column read order, same exceptions, same public members.

This class does three small things: it hands out copies of a stored byte array, it projects a row into an object, and it fetches encrypted text on demand. Each of them works today, so I am not chasing a bug. The trouble is that each takes more reading than it deserves, and in a class where the order of checks and reads matters, that makes a careless change later more likely.

The getter for EncryptedText tests the field for null, allocates a buffer of the same length, copies into it and returns it. That is exactly what cloning an array does, so a single conditional expression covers it: null stays null, anything else is cloned and cast back to byte[]. With a stored array of 1, 2, 3 the present lines return a new three-element array holding 1, 2, 3, and so does the clone. With an empty stored array both give a new empty array, not null. The promise in the comment above the getter, that callers cannot alter the stored bytes, therefore still holds. I do not want to return the field directly, although that would be shorter still, because it would break that promise.

In CreateFrom the lambda creates an object called a and then assigns seven properties through it, one statement each. An object initializer says the same thing without the repeated prefix, and the result can carry a name that means something, so I call it comment. The important point is that C# evaluates initializer members in the order they are written. I keep the order as it is, from Encrypted down to CText, so the columns are read in the same sequence and the first failing cast or conversion is still the one that surfaces.

A row makes this concrete. Take Encrypted true, QuotedIdentifier true, number as a boxed short 3, id 42 and a ctext that is not a byte array, such as a database null. The present statements give Number 3, ID 42 and CText null, and the initializer gives the same. If number is -1, Convert.ToUInt16 throws OverflowException in both forms, and no object comes back from the lambda in either. The comment about that conversion stays next to the Number member, since it explains a choice that is not obvious from the line itself.

I consider moving the projection into a separate method that takes the row as a parameter. The lambda gets its row type by inference, though, and all these lines show is that the row can be passed to Decrypt as an IResultSet. Whether that interface also offers the indexer and GetSafeValue would have to be checked elsewhere. An initializer inside the lambda gives the readability without depending on the answer, so I leave the lambda where it is and only tidy its closing lines.

Decrypt is the part where I have to be careful. Its condition has four terms: the row is encrypted, it has no ctext, the reader can decrypt, and nothing is stored yet. The first two belong to the row as it was read, while the last two decide whether a fetch is possible and still needed. Two early returns express that split and leave the assignment unindented at the end, as the one thing the method does.

It is tempting to gather the three terms about this object into one check and ask the reader last. That would change when CanDecrypt is evaluated: today it is consulted even if text is already stored, provided the row is encrypted and has no ctext. The property may do some work of its own, and a null reader would stop failing in that case. So I negate the terms in their present order. For an encrypted row without ctext, a capable reader and nothing stored, neither guard returns and GetEncryptedText is called with the result set and the ID. On a second call, if the first returned a non-null array, the second guard returns. If the first returned null, both forms try again.

Nothing changes for callers. The incremental serializer writes EncryptedText and the other public properties except CText, and rebuilds objects by assigning to the same properties, all of which keep their names and types. The signatures of CreateFrom and Decrypt stay as they are too.

A test worth having pins the behaviour rather than the shape. It should check that altering an array returned by EncryptedText does not affect the next read, that a null value reads back as null, and that a projected row carries each column in the right property. For Decrypt, a fake reader that counts calls should see no CanDecrypt query for an unencrypted row or one with ctext, one fetch for an eligible row, and no second fetch once bytes are stored.

@@ -22,11 +22,7 @@
             // setter, however, keeps the caller's array as given.
             get 
             {
-                if (m_EncryptedText == null)
-                    return null;
-                byte[] buf = new byte[m_EncryptedText.Length];
-                m_EncryptedText.CopyTo(buf, 0);
-                return buf;
+                return m_EncryptedText == null ? null : (byte[]) m_EncryptedText.Clone();
             }
             set
             {
@@ -48,33 +44,37 @@
         {
             return QueryResult.CreateFrom(status, resultSet, r =>
                 {
-                    var a = new CommentQueryResult();
-                    a.Encrypted = (bool) r["Encrypted"];
-                    a.IsDefault = r.GetSafeValue<bool>("IsDefault");
-                    a.IsQuoted = (bool) r["QuotedIdentifier"];
-                    // Convert.ToUInt16 accepts any convertible numeric type, so a boxed short 3
-                    // becomes 3, but a negative number throws OverflowException.
-                    a.Number = System.Convert.ToUInt16(r["number"]);
-                    a.ID = (int) r["id"];
-                    a.Text = r.GetSafeValue<string>("text");
-                    a.CText = r["ctext"] as byte[];
+                    var comment = new CommentQueryResult
+                    {
+                        Encrypted = (bool) r["Encrypted"],
+                        IsDefault = r.GetSafeValue<bool>("IsDefault"),
+                        IsQuoted = (bool) r["QuotedIdentifier"],
+                        // Convert.ToUInt16 accepts any convertible numeric type, so a boxed short 3
+                        // becomes 3, but a negative number throws OverflowException.
+                        Number = System.Convert.ToUInt16(r["number"]),
+                        ID = (int) r["id"],
+                        Text = r.GetSafeValue<string>("text"),
+                        CText = r["ctext"] as byte[]
+                    };
 
                     if (decryptObjects)
-                        a.Decrypt(encryptedTextReader, r);
+                        comment.Decrypt(encryptedTextReader, r);
 
-                    return a;
-                }
-                );
+                    return comment;
+                });
         }
 
         internal void Decrypt(IEncryptedTextReader encryptedTextReader, IResultSet resultSet)
         {
-            // Fetches only when the row is encrypted, has no ctext, the reader reports it can
-            // decrypt, and nothing is stored yet, so repeated calls do no extra work.
-            if (Encrypted && CText == null && encryptedTextReader.CanDecrypt && m_EncryptedText == null)
-            {
-                m_EncryptedText = encryptedTextReader.GetEncryptedText(resultSet, ID);
-            }
+            // Only an encrypted row that came without ctext needs a fetch.
+            if (!Encrypted || CText != null)
+                return;
+
+            // The reader must report it can decrypt; text already stored is never fetched again.
+            if (!encryptedTextReader.CanDecrypt || m_EncryptedText != null)
+                return;
+
+            m_EncryptedText = encryptedTextReader.GetEncryptedText(resultSet, ID);
         }
     }
 }
